Instantiating a class from a loaded assembly is written out twice, once for callers holding a PCB and once for callers holding an RCB. Both copies make the same CreateInstance attempt and trap failures the same way, yet each explains only part of the failure behaviour, so a fix or clarification in one is easily missed in the other. The attempt and its rules should live in one place, and the PCB abend entry point should stop carrying an exception variable nobody reads. Results, messages, abends and public signatures must stay as they are for every caller.

Both ycreateobj overloads contain the same block: a try around zaasm.CreateInstance(zafullname), and a catch that parks whatever was thrown in zaexcpx. Nothing in that block touches the PCB or the RCB. The only thing that differs between the two copies is the commentary. The PCB copy explains that CreateInstance returns null for an unknown type name and throws when the constructor fails. The RCB copy explains that a null assembly also ends up in the catch. Each remark is true of both copies, but a reader of either one gets only half of it.

That is the real cost of the duplication. The way a failed instantiation turns into a null object plus an optional exception is one rule, and it ought to be written once. If somebody narrows the catch or changes how the type is looked up in one overload, PCB callers and RCB callers start to behave differently without any sign of it. Both families are in use: the print file, SQL and record file code create objects through an RCB, while Management and PCB itself do it through a PCB.

I move the attempt into a small private function, ynewobj, which takes the assembly and the type name, returns the object or null, and hands the caught exception back through an out parameter. Each overload then makes a single call that fills zaasmobj and zaexcpx, which are the same two variables the old block filled. The name follows the y prefix the internal functions here already use, and the function sits right after the RCB overload at the end of the class, so neither block type looks like its owner.

The obvious larger step is to have one overload delegate to the other completely. I decide against it because the reporting of a failure belongs to the block the caller passed in: messages and abends have overloads for each, and sending an RCB failure through the PCB would change where the abend is raised. Sharing only the part that knows nothing about either block removes the duplication without touching that. For the same reason ynewobj takes no zacode and decides nothing about abending or returning.

Two inputs show that the outcome holds. With a valid assembly and a type name it does not contain, say "Missing.Type", the present lines set zaasmobj to null and never enter the catch, so zaexcpx is not given an exception. Under the new lines ynewobj clears its out parameter, CreateInstance returns null, and the overload receives null and a null exception. With zaasm null, the present lines throw a NullReferenceException inside the try and store it in zaexcpx. The new lines throw and catch the same exception type inside ynewobj, which returns null and passes the exception back.

The one trace of the move is in the stack trace of a caught exception, which may now name ynewobj where it named ycreateobj. The exception's type, message and any inner exception are unaffected, and I do not expect anything to depend on that frame. The catch stays as broad as it is, because narrowing it would let some failures escape that callers now get as a null object.

While I am in this path, the PCB form of JMP1CREATEOBJ declares a zaexcp local only to satisfy the out parameter, and the comment above it already says the value is never read. A discard says that directly, so the local goes and the comment stays, since it still explains why the value can be ignored. The return code is already discarded in that call, so nothing visible to a caller moves.

A test should pin the three failure shapes through both the PCB and the RCB form of JMP1CREATEOBJR: an unknown type name gives a null object and a null exception, a throwing constructor gives a null object and a TargetInvocationException, and a null assembly gives a null object and a NullReferenceException. A successful creation should give the instance and no exception. Running the same cases against both forms guards against the two drifting apart again.

@@ -385,10 +385,7 @@
             zcode = ZCAbend;
             // The exception out value is never read, because under ZCAbend a failure does not
             // return normally.
-            Exception zaexcp = null;
-
-            _ = ycreateobj(zapcb, zaasm, zafullname,
-                out zaasmobj, zcode, out zaexcp);
+            _ = ycreateobj(zapcb, zaasm, zafullname, out zaasmobj, zcode, out _);
             return;
         } // JMP1CREATEOBJ(unit)
 
@@ -430,17 +427,7 @@
             // Create an instance of a type (class).
             // Will suppress error message and return null
             //----------
-            try
-            {
-                // Assembly.CreateInstance returns null when no type with this name is found, and
-                // throws when the constructor fails. Both outcomes are handled below as a null
-                // result, and the exception is kept only in the throwing case.
-                zaasmobj = zaasm.CreateInstance(zafullname);  // no activation parm (3rd parm)
-            }
-            catch (Exception zae)
-            {
-                zaexcpx = zae;
-            } // try..catch
+            zaasmobj = ynewobj(zaasm, zafullname, out zaexcpx);
 
             // The error uses message 97 with the type name as its second insert, the same number
             // used for a failed assembly load.
@@ -547,16 +534,7 @@
             // Create an instance of a type (class).
             // Will suppress error message and return null
             //----------
-            try
-            {
-                // zaasm is used without a null check, so a null assembly throws here. The catch
-                // below then turns that into the same message 97 or -1 result as a missing type.
-                zaasmobj = zaasm.CreateInstance(zafullname);  // no activation parm (3rd parm)
-            }
-            catch (Exception zae)
-            {
-                zaexcpx = zae;
-            } // try..catch
+            zaasmobj = ynewobj(zaasm, zafullname, out zaexcpx);
 
             if (zaasmobj == null)
             {
@@ -582,5 +560,31 @@
 
             return zamsgn;
         } // ycreateobj (clr)
+
+        /// <summary>
+        /// y-function shared by both ycreateobj variants: tries to create the
+        /// instance and never throws; reporting a failure is left to the caller
+        /// </summary>
+        /// <param name="zaasm">Assembly reference to create object of</param>
+        /// <param name="zafullname">Fully-qualified name of class in the assembly</param>
+        /// <param name="zaexcp">Exception caught, or null if none was thrown</param>
+        /// <returns>Created object instance, or null on any failure</returns>
+        private static Object ynewobj(Assembly zaasm, string zafullname,
+            out Exception zaexcp)
+        {
+            zaexcp = null;
+            try
+            {
+                // Assembly.CreateInstance returns null when no type with this name is found, and
+                // throws when the constructor fails. A null zaasm throws here as well. All of these
+                // give a null result, and the exception is kept only in the throwing cases.
+                return zaasm.CreateInstance(zafullname);  // no activation parm (3rd parm)
+            }
+            catch (Exception zae)
+            {
+                zaexcp = zae;
+                return null;
+            } // try..catch
+        } // ynewobj
     } // GetAssembly
 } // Namespace
